Aborting an FBX import does not reliably count as an abort. If the reader gets to the end anyway, the caller is told that the import succeeded and receives a scene the user has just cancelled. If the reader is stopped, the caller sees an ordinary failure.

We want an aborted import never to be reported as successful. A caller should be able to register a separate, optional callback for aborts. Callers that don't should get the normal failure callback, with an exception that clearly says the import was cancelled. Imports nobody aborts must behave as before.

Abort does one thing today: it calls Interrupt on the import thread. It leaves no trace in the importer itself, so when WatchImporter sees that the thread is no longer alive, it has only ExceptionThrown on the reader to go by. A non-null value goes to ImportFailed, and anything else goes to ImportSuccessful with the scene factory, as the comment at the top of the file says.

That is not enough, because Interrupt is only a request. It takes effect when the target thread is in, or next enters, a wait, sleep or join. A reader that is busy computing can run to its end without ever noticing it. The thread then ends with ExceptionThrown still null, and the watcher cannot tell this from a normal import. The user has cancelled and the caller is handed a finished scene.

Take StartImport("model.fbx") with Abort called while the reader is parsing and never blocks again. Under the present lines ExceptionThrown is null and the caller gets ImportSuccessful. Under the new lines the same sequence gives ImportAborted(this) if that callback is assigned. If it is not, ImportFailed gets an OperationCanceledException with the message "The import was aborted." and a null InnerException.

The second case is a reader that does block, gets a ThreadInterruptedException and records it. Today ImportFailed receives that raw exception, which a caller can only read as an abort if it knows how Abort works inside. With the change it gets the same OperationCanceledException as above, with the recorded exception as InnerException. Both timings then look alike to the caller, and no detail is lost on the failure route. A real parse error recorded after the user has cancelled is also reported as an abort. I think that is right, since nobody is waiting for that result any more, and the cause is still there as the inner exception.

The importer therefore has to remember the request itself. I considered having the watcher check whether ExceptionThrown is a ThreadInterruptedException, but that covers only the second case and misses the one that hands over an unwanted scene. So I use a flag that Abort sets and the watcher checks before anything else. Abort sets it before it interrupts, because the import thread may look at it as soon as the interrupt arrives. Two threads read it, so it is volatile.

The interrupt might also escape from Load. The reader has a place to record exceptions, so it probably catches this one, but that still has to be checked in FBXDataReader. An exception that leaves the thread's entry method is unhandled, which is a bad way for a requested cancel to end. I therefore run Load through a small method that swallows ThreadInterruptedException, but only when an abort has been requested. Any other exception leaves the thread exactly as it does now.

The new callback lives on FBXImporter and not on I3DImporter, because adding a member to the interface would force every other implementer to change. It is optional for the same reason. CurrentFormatImporter starts its import with only a succeed and a failed handler, so it probably never assigns a third one. It needs no change, and after an abort its failed handler should be the one that runs. ImportSuccessful and ImportFailed are still invoked directly and must still be assigned, and the comment in WatchImporter has to say which callback is optional.

On timing, Abort does not report anything at once. The outcome still comes from the watcher after the thread has ended, so the callback runs from the coroutine and the reader is no longer working on the scene. An Abort that arrives after the thread has ended but before the next poll still counts as an abort, which matches what the user asked for. One that arrives after the outcome has been delivered changes nothing for that import. StartImport clears the flag before it creates the thread, so an old abort does not spoil a later import on the same instance. Starting a new import while the aborted one is still running down is no safer than before, as the thread field is simply overwritten.

A test should pin down four things. An abort that the reader ignores must call the abort callback once and neither of the other two. The same abort without that callback must give ImportFailed an OperationCanceledException. A recorded exception must show up as its InnerException. Finally, an import without an abort must still pass the reader's own exception to ImportFailed unwrapped, and must still reach ImportSuccessful when there is none.

@@ -2,9 +2,10 @@
  * Runs FBXDataReader.Load on a background thread while the owner MonoBehaviour runs two
  * coroutines. One drives a ProgressHandler built from the reader and ModelImportBase's
  * UpdateProgress, and the other waits for the thread to end. Initialize must run before
- * StartImport, since it fetches the scene factory and creates the reader. The result goes to
- * ImportFailed when the reader recorded an exception, otherwise to ImportSuccessful with the scene
- * factory.
+ * StartImport, since it fetches the scene factory and creates the reader. An aborted import goes to
+ * ImportAborted, or to ImportFailed with an OperationCanceledException when ImportAborted is not
+ * assigned. Any other result goes to ImportFailed when the reader recorded an exception, otherwise
+ * to ImportSuccessful with the scene factory.
  */
 using CAD2VR.DataModel;
 using MellaRix;
@@ -25,6 +26,11 @@
         SceneFactory _sceneFactory;
         private FBXDataReader _fbxLoader;
         ProgressHandler _progressHandler;
+        // Set by Abort, read by the import thread and by WatchImporter.
+        private volatile bool _abortRequested;
+
+        // Optional: replaces the other two callbacks when the import was aborted.
+        public Action<I3DImporter> ImportAborted { get; set; }
 
 
         // Inherited from I3DImporter //////////////////////////////////////////////////
@@ -33,6 +39,8 @@
 
         public void Abort()
         {
+            // Set first: the import thread may check it as soon as the interrupt arrives.
+            _abortRequested = true;
             // .NET has no Thread.Abort (it throws there): the reader is interrupted as RoutineThread does.
             _importThread.Interrupt();
         }
@@ -49,22 +57,53 @@
             _progressHandler = new ProgressHandler(_fbxLoader, Singleton<ModelImportBase>.Instance.UpdateProgress);
             _progressHandler.Start();
             _owner.StartCoroutine(_progressHandler.UpdateProgress());
-            _importThread = new Thread(() => _fbxLoader.Load(path));
+            _abortRequested = false;
+            _importThread = new Thread(() => LoadScene(path));
             _importThread.Start();
             _owner.StartCoroutine(WatchImporter());
         }
         ////////////////////////////////////////////////////////////////////////////////
 
+        void LoadScene(string path)
+        {
+            try
+            {
+                _fbxLoader.Load(path);
+            }
+            catch (ThreadInterruptedException) when (_abortRequested)
+            {
+                // Requested by Abort: the thread just ends and WatchImporter reports it.
+            }
+        }
+
+        void ReportAborted()
+        {
+            if (ImportAborted != null)
+            {
+                ImportAborted(this);
+            }
+            else
+            {
+                ImportFailed(this, new OperationCanceledException("The import was aborted.", _fbxLoader.ExceptionThrown));
+            }
+        }
+
         IEnumerator WatchImporter()
         {
             // Polls once per frame and reads ExceptionThrown only after the thread has finished.
-            // Both callbacks are invoked directly, so they must be assigned before the import
-            // ends.
+            // ImportSuccessful and ImportFailed are invoked directly, so they must be assigned
+            // before the import ends. Only ImportAborted may be left out.
             while (_importThread.IsAlive)
             {
                 yield return null;
             }
-            if (_fbxLoader.ExceptionThrown != null)
+            if (_abortRequested)
+            {
+                // The reader may have reached its end despite the interrupt: still an abort.
+                _progressHandler.Stop();
+                ReportAborted();
+            }
+            else if (_fbxLoader.ExceptionThrown != null)
             {
                 _progressHandler.Stop();
                 ImportFailed(this, _fbxLoader.ExceptionThrown);
